When a test's host-and-rival setup does not come up, or a test asks for a particle pool that does not exist, the failure is a bare null reference or a null runner handed back. The failure should say what was missing, so a broken setup is quick to diagnose.

Two helpers assume their lookups succeed. HostAndRival waits up to 2 seconds for PlayerController.Local and then carries on whether or not it appeared, so a host that never spawns its runner comes back as a null first element of the tuple and fails later, in the test body. The rival has the same gap: conn.identity is dereferenced right after the AddPlayerMessage, and other.transform is used without knowing that the object carries a PlayerController. Pool chains GetComponent straight onto transform.Find, so a wrong name is a null reference that doesn't mention the name.

I want each of these to stop where the assumption breaks, with an InvalidOperationException that names the missing piece. Writing to the log instead would leave the null travelling on, and the message would sit apart from the failure it explains. The three conditions in HostAndRival get separate messages because they point at different causes: the host start, the join handshake, or the player prefab.

For Pool, the useful information is what the effects object does hold. Suppose its only child is "~Pool_Dust". Asking for "Dust" gives a null reference today; with the change it reports no child 'Dust' and lists ~Pool_Dust, which makes the missing prefix obvious. Asking for "~Pool_Dust" returns the same ParticleSystem as before. If there are no children at all, the message says so, which probably means the pools were never built. A child that exists but has no ParticleSystem still gives whatever GetComponent gives, since the name was right and that is a different question.

A working setup runs the same steps in the same order and returns the same tuple. What a caller can notice is the exception type on a failed lookup, and that a missing host runner now throws instead of being returned as null. A test could pin down the Pool case by asking for an unknown name and checking that the message holds both that name and an existing child's name.

@@ -110,11 +110,17 @@
         nm.playerPrefab = PlayerPrefab.Get();
         nm.StartHost();
         EngineLoop.RunUntil(() => PlayerController.Local != null, 2f);
+        if (PlayerController.Local == null)
+            throw new InvalidOperationException("HostAndRival: no local runner within 2 s of StartHost");
         var conn = new Mirror.NetworkConnectionToClient(7, "10.0.0.7");
         Mirror.NetworkServer.ConnectRemote(conn);
         conn.Receive(new Mirror.ReadyMessage());
         conn.Receive(new Mirror.AddPlayerMessage());
+        if (conn.identity == null)
+            throw new InvalidOperationException("HostAndRival: connection 7 got no player object after ReadyMessage and AddPlayerMessage");
         var other = conn.identity.GetComponent<PlayerController>();
+        if (other == null)
+            throw new InvalidOperationException($"HostAndRival: the rival's object '{conn.identity.name}' has no PlayerController");
         other.transform.position = otherAt;
         EngineLoop.Run(0.2f);
         return (PlayerController.Local, other, conn);
@@ -153,7 +159,19 @@
 
     // The platform effects with their particle pools (children named "~Pool_*").
     public static PlatformVFX Fx() => new GameObject("PlatformVFX").AddComponent<PlatformVFX>();
-    public static ParticleSystem Pool(PlatformVFX fx, string name) => fx.transform.Find(name).GetComponent<ParticleSystem>();
+    // An unknown name fails with the names that are there.
+    public static ParticleSystem Pool(PlatformVFX fx, string name)
+    {
+        var root = fx.transform;
+        var pool = root.Find(name);
+        if (pool == null)
+        {
+            var held = Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i).name).ToArray();
+            throw new InvalidOperationException($"Pool: no child '{name}' under '{root.name}'; it holds "
+                + (held.Length == 0 ? "no children" : string.Join(", ", held)));
+        }
+        return pool.GetComponent<ParticleSystem>();
+    }
 
     // The runner as a LAN host's own player: server + local client in this process (NetworkTime runs).
     public static PlayerController HostRunner(Vector3 pos, float yaw = 0f)
